Importing old comps can leave comps forms behind without saying so. Forms that come after the comps form found first in the old report are never looked at, even when the open report has a form of the same name. And when not a single form matches, the import still returns true, and the open report loses its file name and takes over the old report's path. Every matching comps form should be imported wherever it sits. If none matches, the import should return false and leave the open report's name and path alone.

The import looks up one comps form in the old report, "xComps" first and "GG_COMPS" as the fallback, and keeps the index that GetForm hands back. It then uses that index as the start of a loop that counts down to zero. So the lookup does two jobs at once: it tells whether the old report is worth importing from, and it decides how much of that report gets examined. The first job is reasonable. The second is where forms get lost, because a form's position says nothing about whether it holds comps.

The test inside the loop is already general. A form qualifies when its lowercased name contains "comps" and the open report has a form of that name. That wording is meant to catch more than the two names used in the lookup, yet any form with an index above the found one never reaches it. Nothing signals this: no message appears, and the result is the same as for a complete import.

The second half of the problem follows from the same loop. It keeps no record of whether any form passed the test. After it ends, the code goes straight on to clear FileName, set FileDisplayName to the old instance and set FilePath to the old report's path. If nothing matched, the open report now carries the old report's path while holding none of its comps. A user who takes the returned true at its word has a report that is misleadingly labelled.

Take an old report with the forms Cover, xComps, Sketch and ExtraComps, at indexes 0 to 3, and an open report that has both xComps and ExtraComps. Today the lookup gives 1, the loop visits 1 and 0, and only xComps is imported. ExtraComps at 3 is silently dropped. With the walk starting at the last form, the loop visits 3, 2, 1 and 0, imports ExtraComps and then xComps, and counts two.

Now take an old report whose only comps form is xComps, and an open report with no form of that name. Today the loop runs, imports nothing, and the name and path are overwritten all the same. With the new check the count is 0, so the method sets the cursor back to the default and returns false before FileName is touched. The status dialog is already stopped by then, since that call sits between the loop and the check.

I keep the direction of the walk. Going forwards from zero would read more naturally, but it would change the order in which today's forms are imported. If an old report holds two forms of the same name, the order probably decides which values end up in the open report. Counting down from the end means the extra forms are handled first, and the ones imported today follow in their present order, so the later forms should not override what users already get.

For the upper end I use FormCount on the old report. The method already reads that property on the open report, which is the same type, so no new member is needed. It should agree with the number of entries in Forms, and that is worth confirming, because a larger value would index past the end and a smaller one would again skip forms at the tail.

I leave the lookup of the two names in place as a gate. Dropping it would let an old report with neither form through on the strength of some other comps form, and the existing comment states plainly that nothing is imported in that case. That is a separate decision, and the complaint here does not call for it. The index it returns simply stops mattering, which the comment there should say. The loop moves into a small helper that returns how many forms were handed over, which gives the check something direct to test, and the import call itself stays exactly as it is, with its existing remarks.

The visible change for a caller is the false result when no form matches. The method already has a boolean result, so this fits its contract better than an exception or a message box would. The calling form probably treats false as an import that did not happen, but its wording should be checked, in case it speaks only of a file that failed to open. The doc comment gains a description of the result, because three different situations now lead to false.

A test should pin down the two examples above: a matching form placed after xComps is imported, and an old report with no match returns false with FileName, FileDisplayName and FilePath unchanged on the open report. A third case is worth having as well, where the comps form is the last form in the old report. There the walk covers the same indexes as before, so the import order and the true result should be what they are today.

@@ -18,12 +18,18 @@
 		#region Public
 
 		/// <summary>
-		/// This method is called from the main TOTAL form to perform the inform transfer.
+		/// This method is called from the main TOTAL form to perform the inform transfer. Every
+		/// comps form of the old report that the open report also has is imported.
 		/// </summary>
 		/// <param name="oReport">This param is the currently open TOTAL report.</param>
 		/// <param name="oSettingsManager">
 		/// The settings of the report to import the old comps from.
 		/// </param>
+		/// <returns>
+		/// True when at least one form was imported. False when the old report could not be opened,
+		/// has no comps form to start from, or shares no comps form with the open report. The open
+		/// report then keeps its own name and path.
+		/// </returns>
 		public bool ImportoldComps(alaReport oReport, SettingsManager oSettingsManager)
 		{
 			this.m_dlgStatus = CreateStatusDialog("Import Old Subjects");
@@ -42,7 +48,7 @@
 			int nFormIndex = -1;
 
             // "xComps" is tried first and "GG_COMPS" second. If neither is found, nothing is
-            // imported.
+            // imported. The position of the form does not matter, all forms are walked below.
             FormCommand xForm = oFromReport.GetForm("xComps", out nFormIndex);
             if (xForm == null)
             {
@@ -56,24 +62,18 @@
 			}
 
 			m_nFormCount = 0;
-			// Walks backwards from the found form to the first one, so only forms at or before it
-			// are considered. A form is imported when its lowercased name contains "comps" and the
-			// open report has a form of that name.
-			for (int n = nFormIndex; n >= 0; n--)
-			{
-				FormCommand oForm = oFromReport.Forms[n];
-				string strFormName = oForm.Name.ToLower();
-
-				if (strFormName.Contains("comps") == true
-					&& oReport.ContainsForm(strFormName) != null)
-				{	// Fix for export/import old addendum issue. The addendum & the form must have the same. #3329
-					oReport.ImportFormUsingSimilarFormValues(oForm, true);	// #3329 Fix. When importing old Comps in the general comps addendum, it failed to copy the full name and thereby messed up the report.
-				}
-			}
+			int nImported = ImportCompsForms(oFromReport, oReport);
 
 			m_dlgStatus.Stop();
 
 			m_nFormCount = oReport.FormCount;
+
+			// Nothing was imported, so the open report must not take over the old name and path.
+			if (nImported == 0)
+			{
+				Cursor.Current = Cursors.Default;
+				return false;
+			}
 
 			oReport.FileName = "";
 			oReport.FileDisplayName = oSettingsManager.Instance;
@@ -102,6 +102,33 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Imports the comps forms of the old report into the open report. A form is imported when
+		/// its lowercased name contains "comps" and the open report has a form of that name.
+		/// </summary>
+		/// <returns>The number of forms that were imported.</returns>
+		private static int ImportCompsForms(alaReport oFromReport, alaReport oReport)
+		{
+			int nImported = 0;
+
+			// Walks backwards from the last form to the first one, so no form is left out and
+			// the forms nearest the front are imported last.
+			for (int n = oFromReport.FormCount - 1; n >= 0; n--)
+			{
+				FormCommand oForm = oFromReport.Forms[n];
+				string strFormName = oForm.Name.ToLower();
+
+				if (strFormName.Contains("comps") == true
+					&& oReport.ContainsForm(strFormName) != null)
+				{	// Fix for export/import old addendum issue. The addendum & the form must have the same. #3329
+					oReport.ImportFormUsingSimilarFormValues(oForm, true);	// #3329 Fix. When importing old Comps in the general comps addendum, it failed to copy the full name and thereby messed up the report.
+					nImported++;
+				}
+			}
+
+			return nImported;
+		}
+
 		private static StatusDialog CreateStatusDialog(string strCaption)
 		{
 			StatusDialog oDlg = new StatusDialog();
